The method that parses a timeline byte stream is harder to follow than its job requires. The steps for reading a nested object are written out four times, once per record type, each with a cast back to the type just created. The end-of-stream value is a bare number, and the loop has two separate places that store an element and two unrelated ways to stop. Simplify it so that the walk over the stream and the choice of record type can be read separately. Returned indexes, stored elements and log messages must stay exactly as they are.

FromByte walks a byte array from _StartCounterSource. For each record it creates a transfer element, stores the type byte in it, moves I forward by one, and decides what follows. A type of 255 closes the stream. The four DATimelineConstants values each lead to a nested object that reads itself. Anything else is logged as critical and ends the parse. The logic is correct as far as I can see, so my aim is to change its shape and leave its results alone.

The awkwardness comes from one loop body doing two jobs. It controls the walk, meaning when to store an element and when to stop, and it also knows how to build every kind of nested object. The second job takes up most of the lines. To check something as small as whether the terminator is stored, I have to read past the whole chain of types to see where the other Add call sits.

The four type branches follow the same pattern. Each assigns a new object to xTLElem.TLObject, then casts that same property back to the concrete class in order to call FromByte. The casts exist only because the object was never kept in a variable of its own type. If each branch holds the object in a typed local first, the cast disappears, and a mismatch between the class created and the class read can no longer compile and then fail at run time.

The stopping logic is split as well. The flag xTraitementOK is set to false in the terminator branch, while the unknown type leaves through break. The flag is really a second copy of the fact that the current type is 255. A do loop whose condition tests the type of the element just handled states that fact directly. It suits the data too, because at least one type byte is always read before there is anything to test.

I therefore move the choice of type into a private static method, ReadTLObject, which takes the element, the array and the index by reference. It returns true when it has read an object and false when the type is unknown. The loop then has one condition that leads to the error path, one Add call, and one normal exit. The 255 literal becomes a private constant, TIMELINES_TYPE_END, because the new loop needs it twice.

I considered a single generic reader that would create any of the four classes and call FromByte on it. That needs a common base type or interface exposing FromByte with an index and an array, and the casts to four concrete classes suggest that TLObject does not offer one. A delegate per type would avoid that requirement, but it would add more machinery than four short branches justify. Typed locals remove the casts without assuming anything about the class hierarchy.

A switch over the type would also look natural, but case labels must be compile-time constants. The DATimelineConstants members may well be declared const, yet that would have to be checked, since static readonly fields would not compile there. The existing comparisons with == work either way, so I keep the if and else if chain and its order. That order only matters if two constants share a value, and keeping it means I do not have to ask.

The index needs the most care. The nested FromByte returns an absolute index, not a count of bytes, so the result must be assigned and never added. The comment explaining this moves with the code into ReadTLObject, where the next reader will need it. When the type is unknown, ReadTLObject must leave the index untouched, because the log message and the array access inside it both depend on the value I has just after the type byte.

Take an array holding only 255, with a start of 0. Today the type becomes 255, I becomes 1, the element is added, the flag turns false, and the method returns 1 with one element in the list. In the new form the first half of the condition is false, so ReadTLObject is never called and no object is attached. The element is added, the loop condition fails, and the result is again 1 with one element.

Now take a timeline record whose nested FromByte returns 40, with 255 at index 40. Today the first pass sets I to 40 and adds the element, and the second pass reads 255, moves I to 41 and adds the terminator. With the new loop, ReadTLObject writes 40 into I and returns true, the element is added, and the condition lets the loop continue. The second pass ends it at 41, again with two entries in the list.

The unknown type deserves its own check. Suppose three bytes where the first matches no constant and is not 255, and the second is 9. Both versions log index 1 and the value 9, then return 3 without storing the element. The reported value is the byte after the bad header, not the header itself, which is questionable. Correcting it would change a log text, however, and this work is meant to leave messages alone, so I keep that expression as it stands.

If that unknown byte is the last one in the array, building the message reads past the end and throws. The catch block then logs the exception and sets I to the array length. This still happens, because the message is built at the same point with the same I, inside the same try. A stream with no terminator behaves the same way: reading the next type byte throws, and the elements already added are kept.

An exception inside a nested FromByte needs a look too, since the index is now passed by reference. If the call throws, the assignment to _Index never takes place, and the catch block overwrites I with the array length regardless. The element being read is not added in either form, because Add comes only after the nested read has succeeded. The exception still passes through ReadTLObject untouched, since that method has no handler of its own.

Tests should pin the results and not the structure. I would cover a lone terminator, one record of each of the four types followed by the terminator, a non-zero start index, an unknown type with a byte after it, an unknown type as the last byte, and a stream without a terminator. Each should check the returned index, the number of elements and the class of each TLObject. The unknown-type case should also check the critical message, so that the index and value in it stay fixed.

@@ -32,6 +32,11 @@
 
         /// <summary>Liste ordonnée des éléments du timeline et de ses sous-éléments</summary>
         private List<IDATimelineElemTransfert> m_TLElems = null;
+
+        /// <summary>
+        /// Type byte that ends the stream. It is kept as the last element, with no object attached.
+        /// </summary>
+        private const byte TIMELINES_TYPE_END = 255;
 
         #endregion
 
@@ -96,7 +101,6 @@
 
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            Boolean xTraitementOK = true;
             int I = _StartCounterSource;
             try
             {
@@ -106,50 +110,22 @@
                 // The loop ends on 255, on an unknown type (break) or on an exception. A stream
                 // with no 255 runs off the end of the array, throws, and is handled by the catch
                 // below.
-                while (xTraitementOK)
+                IDATimelineElemTransfert xTLElem;
+                do
                 {
-                    IDATimelineElemTransfert xTLElem = DAFactory.Instance.CreateIDATimelineElemTransfert("FromByte");
+                    xTLElem = DAFactory.Instance.CreateIDATimelineElemTransfert("FromByte");
                     xTLElem.Type = _ByteData[I];
                     I++;
-                    if (xTLElem.Type == 255)
+                    // The terminator carries no object, so only the other types are read further.
+                    if (xTLElem.Type != TIMELINES_TYPE_END && !ReadTLObject(xTLElem, _ByteData, ref I))
                     {
-                        m_TLElems.Add(xTLElem);
-                        xTraitementOK = false;
+                        InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "TimeLines>Invalid header found at index " + I + " and has a value of " + _ByteData[I]);
+                        I = _ByteData.Length;
+                        break;
                     }
-                    else
-                    {
-                        if (xTLElem.Type == DATimelineConstants.TIMELINES_TYPE_TIMELINE)
-                        {
-                            xTLElem.TLObject = new Timeline();
-                            // The child's FromByte returns an absolute index, so it is assigned,
-                            // not added. For example, a timeline record ending at index 40
-                            // followed by 255 yields I = 41 and two list entries.
-                            I = ((Timeline)xTLElem.TLObject).FromByte(I, _ByteData);
-                        }
-                        else if (xTLElem.Type == DATimelineConstants.TIMELINES_TYPE_TRACK)
-                        {
-                            xTLElem.TLObject = new TimelineTrack();
-                            I = ((TimelineTrack)xTLElem.TLObject).FromByte(I, _ByteData);
-                        }
-                        else if (xTLElem.Type == DATimelineConstants.TIMELINES_TYPE_ELEM)
-                        {
-                            xTLElem.TLObject = new TimelineElem();
-                            I = ((TimelineElem)xTLElem.TLObject).FromByte(I, _ByteData);
-                        }
-                        else if (xTLElem.Type == DATimelineConstants.TIMELINES_TYPE_TAG)
-                        {
-                            xTLElem.TLObject = new TimelineTag();
-                            I = ((TimelineTag)xTLElem.TLObject).FromByte(I, _ByteData);
-                        }
-                        else
-                        {
-                            InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "TimeLines>Invalid header found at index " + I + " and has a value of " + _ByteData[I]);
-                            I = _ByteData.Length;
-                            break;
-                        }
-                        m_TLElems.Add(xTLElem);
-                    }
+                    m_TLElems.Add(xTLElem);
                 }
+                while (xTLElem.Type != TIMELINES_TYPE_END);
             }
             catch (Exception e)
             {
@@ -158,8 +134,50 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 I = _ByteData.Length;
             }
-            // Absolute index just past the 255 terminator, or the array length on error.
+            // Absolute index just past the TIMELINES_TYPE_END byte, or the array length on error.
             return I;
+        }
+
+        /// <summary>
+        /// Creates the object that matches the type of the element, attaches it and lets it read itself.
+        /// </summary>
+        /// <param name="_TLElem">Element whose Type is already set</param>
+        /// <param name="_ByteData">Stream being parsed</param>
+        /// <param name="_Index">Index just after the type byte; moved past the object once it is read</param>
+        /// <returns>False if the type is unknown, in which case _Index is unchanged</returns>
+        private static bool ReadTLObject(IDATimelineElemTransfert _TLElem, byte[] _ByteData, ref int _Index)
+        {
+            // Each FromByte returns an absolute index, so it is assigned, not added. For example,
+            // a timeline record that returns 40 leaves _Index at 40, where the next type byte is.
+            if (_TLElem.Type == DATimelineConstants.TIMELINES_TYPE_TIMELINE)
+            {
+                Timeline xTimeline = new Timeline();
+                _TLElem.TLObject = xTimeline;
+                _Index = xTimeline.FromByte(_Index, _ByteData);
+            }
+            else if (_TLElem.Type == DATimelineConstants.TIMELINES_TYPE_TRACK)
+            {
+                TimelineTrack xTrack = new TimelineTrack();
+                _TLElem.TLObject = xTrack;
+                _Index = xTrack.FromByte(_Index, _ByteData);
+            }
+            else if (_TLElem.Type == DATimelineConstants.TIMELINES_TYPE_ELEM)
+            {
+                TimelineElem xElem = new TimelineElem();
+                _TLElem.TLObject = xElem;
+                _Index = xElem.FromByte(_Index, _ByteData);
+            }
+            else if (_TLElem.Type == DATimelineConstants.TIMELINES_TYPE_TAG)
+            {
+                TimelineTag xTag = new TimelineTag();
+                _TLElem.TLObject = xTag;
+                _Index = xTag.FromByte(_Index, _ByteData);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
